The test host that runs the account service repeats several of its own rules. The twenty-second wait limit is written out separately for shutdown, for connecting and in a comment, and the home region code appears twice in the settings. The pipe round trip mixes the framing rules with the request logic and reuses one buffer for two purposes, and cleanup hides its keep-the-folder condition inside an error handler. State each rule once and make these steps easy to follow. Tests must see the same settings file, bytes, replies, failures and cleanup as today.

This host does four jobs: it writes a settings file, starts the service, talks to it over a pipe and cleans up afterwards. Each job works. The trouble is that several facts behind them are written in more than one place, so changing one means finding all its copies, and nothing fails at compile time when a copy is missed.

The wait limit is the plainest case. `Stop` passes 20000 to `WaitForExit`, `Connect` passes 20000 to the pipe, and the comment in `Start` says in words that connecting throws after 20 seconds. If someone raises the limit for a slow build machine, they can easily change the connect side and leave the shutdown side behind, with the comment now wrong as well. One constant, `TimeoutMilliseconds`, can feed both calls, and the comment can refer to it by name rather than repeat the figure.

I considered separate limits for starting and stopping, since they are different events. The present code gives them the same value, though, and nothing here suggests they should differ. Two constants with equal values would only put names on the duplication. If a real need for different limits turns up, splitting one named constant is a small step.

The home region has the same weakness in a subtler form. The settings object writes "SG" as `HomeRegion` and then uses "SG" again as the key under which the cloud URL is seeded. Those two must agree, because the constructor's own summary says the URL is seeded for the home region. With a single `HomeRegion` constant used for both, they cannot drift apart. The anonymous object can take the constant by its simple name, and that name becomes the member name, so the JSON key is still `HomeRegion`.

The `BaseUrls` line also builds one of two dictionaries through a conditional expression, which repeats the type and makes for a very long line. I prefer to create one empty map and add an entry only when `baseUrl` is not null. For a null `baseUrl` the present line gives an empty map, serialized as an empty JSON object, and the new code gives the same. For some URL u the present line gives a map with the single key SG and value u, and the new code gives exactly that too.

The order of members in the settings object stays as it is: pipe name, data folder, home region, base URLs, config URL. JSON readers rarely care about order, but there is no reason to disturb it. The test on `baseUrl` has to remain a null check and not become an emptiness check, because an empty string today produces an entry for SG with an empty value, and that result should not change.

`Exchange` is where most of the awkwardness sits. It serializes the request, builds a header, writes both, reads the reply length into the same header buffer, allocates the reply, reads it and parses it. The reuse of the buffer is subtle enough that a comment has to explain it. The framing rule, a 4-byte little-endian length followed by the body, is the same in both directions, yet it is spread through the method between the steps that concern the protobuf messages.

I would split that into `WriteFrame` and `ReadFrame`, leaving `Exchange` to say only that it sends the serialized request and parses what comes back. Reading a frame is itself the same operation done twice: allocate a buffer of a known size, then fill it completely. A small `ReadBytes` helper covers both, first with the header size and then with the length that the header holds. The header size becomes `HeaderSize`, since the writer and the reader must agree on it.

A concrete round trip shows that the bytes are untouched. A request that serializes to 10 bytes goes out today as 0A 00 00 00 followed by its 10 bytes, in two writes, and `WriteFrame` issues the same two writes in the same order. If the reply header is 05 00 00 00, today's code allocates 5 bytes, reads exactly 5 and parses them. `ReadFrame` does the same, and the only difference is that the reply header gets its own 4-byte array. That extra allocation is of no consequence in a test helper.

The failure cases matter as much as the good path. If the pipe closes after two bytes of the header, `ReadExactly` throws today, and it still throws from inside `ReadBytes`. The same holds when the body stops short. A reply of length zero, 00 00 00 00, leads to an empty array, a read of nothing and the parse of an empty message, before and after. A read must never go past its frame, because tests send several requests over one stream of their own by calling `Exchange` directly. Reading by exact counts preserves that.

I thought about joining header and body into one buffer and writing it once, which would look tidier still. It would alter how the bytes arrive at the service, even if the content were equal, and a cleanup should not take that on. I also leave `Exchange` public and static with the same parameters, while the new helpers are private, so nothing in the tests has to learn about framing.

In `Dispose` the folder deletion sits behind a condition on the same line, inside the `try`, with one comment covering both the environment variable and the ignored exception. Those are two separate decisions. Moving the cleanup into `DeleteDataFolder` lets the `DSF_KEEP` check return early, before the `try` starts, so the guarded block holds only the deletion. With `DSF_KEEP` unset, the folder is deleted and an `IOException` is swallowed, as now. With it set to 1, nothing is deleted, as now. Other exception types still escape, because the `catch` keeps its type.

The killing and waiting part of `Dispose` stays where it is and still comes before the deletion. That order is important, because a running service could hold files in the folder. I also leave its unbounded `WaitForExit` alone. It follows a forced kill, not a polite signal, and putting the shared limit on it would be a change in behaviour.

No new test is needed for a change that should be invisible, as the tests that start, restart and call the service already go through all of these paths. What they should keep pinning is that a host with no base URL starts, that a seeded one reaches its cloud server, that a restart exits normally and reconnects, and that two exchanges on one stream both get their own reply. The last is the most useful check on the framing split, since any miscounted read would show up in the second reply.

@@ -35,6 +35,21 @@
         private static readonly string s_appPath = typeof(ServiceHost).Assembly
             .GetCustomAttributes<AssemblyMetadataAttribute>().First(p => p.Key == "AppPath").Value;
 
+        /// <summary>
+        /// Longest wait for the pipe to accept a connection and for the service to stop.
+        /// </summary>
+        private const int TimeoutMilliseconds = 20000;
+
+        /// <summary>
+        /// Size of the length that precedes every message on the pipe.
+        /// </summary>
+        private const int HeaderSize = 4;
+
+        /// <summary>
+        /// The service's home region, and the only region that can be given a cloud URL.
+        /// </summary>
+        private const string HomeRegion = "SG";
+
         private System.Diagnostics.Process _process;
 
         /// <summary>
@@ -45,18 +60,23 @@
         public string ConfigPath => Path.Combine(DataFolder, "settings.json");
 
         /// <summary>
-        /// baseUrl is seeded for region SG, the home region; configUrl is the config service.
+        /// baseUrl is seeded for HomeRegion; configUrl is the config service.
         /// </summary>
         public ServiceHost(string baseUrl = null, string configUrl = null)
         {
-            // The anonymous object's member names become the JSON keys; without baseUrl, BaseUrls
-            // is an empty map, so no region has a cloud URL.
+            // Without baseUrl the map stays empty, so no region has a cloud URL.
+            var baseUrls = new Dictionary<string, string>();
+            if (baseUrl != null)
+            {
+                baseUrls[HomeRegion] = baseUrl;
+            }
+            // The anonymous object's member names become the JSON keys.
             File.WriteAllText(ConfigPath, JsonSerializer.Serialize(new
             {
                 PipeName,
                 DataFolder,
-                HomeRegion = "SG",
-                BaseUrls = baseUrl == null ? new Dictionary<string, string>() : new Dictionary<string, string> { ["SG"] = baseUrl },
+                HomeRegion,
+                BaseUrls = baseUrls,
                 ConfigUrl = configUrl ?? "",
             }));
             Start();
@@ -78,8 +98,8 @@
         public void Start()
         {
             _process = Run("--config", ConfigPath);
-            // Connecting and closing at once is the readiness wait; Connect throws after 20
-            // seconds if the pipe never appears.
+            // Connecting and closing at once is the readiness wait; Connect throws if the pipe
+            // does not appear within TimeoutMilliseconds.
             using var pipe = Connect();
         }
 
@@ -95,7 +115,7 @@
         public int Stop()
         {
             kill(_process.Id, 15);
-            Assert.True(_process.WaitForExit(20000), "service did not stop");
+            Assert.True(_process.WaitForExit(TimeoutMilliseconds), "service did not stop");
             return _process.ExitCode;
         }
 
@@ -108,7 +128,7 @@
         private NamedPipeClientStream Connect()
         {
             var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut);
-            pipe.Connect(20000);
+            pipe.Connect(TimeoutMilliseconds);
             return pipe;
         }
 
@@ -123,19 +143,39 @@
 
         public static PipeResponse Exchange(Stream pipe, PipeRequest request)
         {
-            // Framing in both directions is a 4-byte little-endian length followed by the protobuf
-            // bytes; a 10-byte request goes out as 0A 00 00 00, then its 10 bytes.
-            byte[] frame = request.ToByteArray();
-            var header = new byte[4];
-            BinaryPrimitives.WriteInt32LittleEndian(header, frame.Length);
+            WriteFrame(pipe, request.ToByteArray());
+            return PipeResponse.Parser.ParseFrom(ReadFrame(pipe));
+        }
+
+        /// <summary>
+        /// Framing in both directions is a 4-byte little-endian length followed by the protobuf
+        /// bytes; a 10-byte request goes out as 0A 00 00 00, then its 10 bytes.
+        /// </summary>
+        private static void WriteFrame(Stream pipe, byte[] body)
+        {
+            var header = new byte[HeaderSize];
+            BinaryPrimitives.WriteInt32LittleEndian(header, body.Length);
             pipe.Write(header);
-            pipe.Write(frame);
-            // The header buffer is reused for the reply's length; ReadExactly throws if the pipe
-            // closes early.
-            pipe.ReadExactly(header);
-            var reply = new byte[BinaryPrimitives.ReadInt32LittleEndian(header)];
-            pipe.ReadExactly(reply);
-            return PipeResponse.Parser.ParseFrom(reply);
+            pipe.Write(body);
+        }
+
+        /// <summary>
+        /// Reads one frame, as WriteFrame lays it out, and returns its protobuf bytes.
+        /// </summary>
+        private static byte[] ReadFrame(Stream pipe)
+        {
+            byte[] header = ReadBytes(pipe, HeaderSize);
+            return ReadBytes(pipe, BinaryPrimitives.ReadInt32LittleEndian(header));
+        }
+
+        /// <summary>
+        /// Reads count bytes and no more; ReadExactly throws if the pipe closes early.
+        /// </summary>
+        private static byte[] ReadBytes(Stream pipe, int count)
+        {
+            var buffer = new byte[count];
+            pipe.ReadExactly(buffer);
+            return buffer;
         }
 
         public PipeResponse Login(string token, string ssoId = "", string domain = "test.local")
@@ -157,11 +197,22 @@
                 _process.Kill();
                 _process.WaitForExit();
             }
+            DeleteDataFolder();
+        }
+
+        /// <summary>
+        /// Removes the data folder, unless DSF_KEEP is set to keep it for inspection.
+        /// </summary>
+        private void DeleteDataFolder()
+        {
+            if (Environment.GetEnvironmentVariable("DSF_KEEP") != null)
+            {
+                return;
+            }
+            // An IOException, for example from a file still in use, is ignored.
             try
             {
-                // Setting DSF_KEEP keeps the folder for inspection; an IOException, for example
-                // from a file still in use, is ignored.
-                if (Environment.GetEnvironmentVariable("DSF_KEEP") == null) Directory.Delete(DataFolder, true);
+                Directory.Delete(DataFolder, true);
             }
             catch (IOException)
             {
